The sampler editor works out in several places, each in its own way, how a raw signal relates to its calculated signal: when deciding which calculated signals get a row of their own, when looking up a row by role URI, and when building a d/dt. The row-filling code also buries that question in a nested loop with a flag. Each of these rules should be stated once and read plainly where it is used, so that a later change cannot leave the places disagreeing. The rows, lookups and derivatives must stay exactly as they are today.

The editor keeps moving between two kinds of signal: raw ones and the calculated ones that belong to them. There are really two questions. One is whether any raw signal of the instrument already stands for a given calculated signal. The other is which calculated signal a given row represents. Both are answered inline, and the second is answered twice in different shapes.

The first question sits in the loop over CalcProperties. For each calc it sets ofRaw to false, walks all RawProperties, compares calc with raw.CalcProperty and, for an integrator, with CalcICProperty, then sets the flag and breaks. Only afterwards does the condition that matters appear: add a row when no raw signal stands for it and it is not an HCalcDerivativeProperty. The reader has to carry the flag across an inner loop to reach a simple rule.

The second question appears in FindItem and in GetDerivative. FindItem casts the row's HProperty to HRawProperty and compares the role URI of its CalcProperty if there is one. GetDerivative does the same cast, but picks raw.CalcProperty for a raw row and the HProperty itself, as HCalcProperty, for a calculated row. These are the same mapping, yet FindItem spells out only the raw half. If a raw kind ever needed a different calculated signal, one of the two could easily be missed, and the d/dt mark would then be looked up by another rule than the one it was built with.

I give each question a small private method. IsOfRawSignal holds the walk over the raw signals and returns true at the first match, so the flag and the break disappear and the caller keeps a single condition. GetCalcProperty takes a row and returns the calculated signal, or null when there is none, with exactly the expression GetDerivative uses now. It needs no instance state, so it is static; IsOfRawSignal reads _instrument and is not.

I considered folding the integrator's CalcICProperty into GetCalcProperty as well, since the first check knows about it. That would change results: today an integrator row gives raw.CalcProperty for its derivative whichever of its two calculated signals the row shows. Whether that is ideal is a separate question, so I leave it alone. I also keep the two tests in the row-filling condition in their present order, since swapping them would gain nothing worth explaining.

Take a raw signal with role URI "p" whose calculated signal is "pCalc". Looking up "p" matches on the row's own URI, and looking up "pCalc" matches through CalcProperty, both now and afterwards. For a row that holds a calculated signal "q", the present second half is skipped because raw is null. With GetCalcProperty it compares "q" once more against the requested URI, which can only repeat the answer of the first half, so the result is the same. In the row filling, "pCalc" gets no row because the raw signal stands for it, while "q", matched by no raw signal and not a derivative, still does.

The null cases stay covered. A raw row without a calculated signal gives null, so FindItem falls back on the row's own URI and GetDerivative returns null as before. A row whose property is neither kind also gives null through the cast. One small difference is that FindItem now reads CalcProperty before comparing the row's own URI, where it used to read it only when that comparison failed. It is probably a plain property, so this should not matter, but it is worth a glance at its getter.

Nothing public changes: the window that hosts the control sets and reads Instrument and Sampler and only sets BorderColor, and those keep their meaning. A test should go through Instrument and Sampler with one integrator, one ordinary raw signal, one free calculated signal and one derivative. It should pin that only the free calculated signal gets an extra row, that a sampler holding a derivative marks the row of its y signal, and that reading the sampler back gives the same derivative role URI.

@@ -147,17 +147,7 @@
 				}
 				foreach (HCalcProperty calc in _instrument.Signals.CalcProperties)
 				{
-					bool ofRaw = false;
-					foreach (HRawProperty raw in _instrument.Signals.RawProperties)
-					{
-						HRawPropertyIntegrator integrator = raw as HRawPropertyIntegrator;
-						if (calc.Equals(raw.CalcProperty) || (integrator != null && calc.Equals(integrator.CalcICProperty)))
-						{
-							ofRaw = true;
-							break;
-						}
-					}
-					if (!ofRaw && !(calc is HCalcDerivativeProperty))
+					if (!IsOfRawSignal(calc) && !(calc is HCalcDerivativeProperty))
 					{
 						_items.Add(calc);
 					}
@@ -167,6 +157,23 @@
 			{
 				_loading = false;
 			}
+		}
+
+		/// <summary>
+		/// Whether a raw signal of the instrument stands for the calculated signal; an integrator
+		/// stands for both its charge and its integrated current.
+		/// </summary>
+		private bool IsOfRawSignal(HCalcProperty calc)
+		{
+			foreach (HRawProperty raw in _instrument.Signals.RawProperties)
+			{
+				HRawPropertyIntegrator integrator = raw as HRawPropertyIntegrator;
+				if (calc.Equals(raw.CalcProperty) || (integrator != null && calc.Equals(integrator.CalcICProperty)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -242,9 +249,9 @@
 		{
 			foreach (SamplerEditItem item in _items)
 			{
-				HRawProperty raw = item.HProperty as HRawProperty;
+				HCalcProperty calc = GetCalcProperty(item);
 				if (item.HProperty.RoleUri.Equals(roleUri)
-					|| (raw != null && raw.CalcProperty != null && raw.CalcProperty.RoleUri.Equals(roleUri)))
+					|| (calc != null && calc.RoleUri.Equals(roleUri)))
 				{
 					return item;
 				}
@@ -328,13 +335,22 @@
 		}
 
 		/// <summary>
+		/// The calculated signal of a row: that of its raw signal, or the row's own signal when it
+		/// is a calculated one; null if there is none.
+		/// </summary>
+		private static HCalcProperty GetCalcProperty(SamplerEditItem item)
+		{
+			HRawProperty raw = item.HProperty as HRawProperty;
+			return raw != null ? raw.CalcProperty : item.HProperty as HCalcProperty;
+		}
+
+		/// <summary>
 		/// The d/dt of a row's signal: role URI "yRole'timeRole", unit "&lt;y unit&gt;/s", reused
 		/// when the instrument already holds it, as the standard procedures build it.
 		/// </summary>
 		private HCalcDerivativeProperty GetDerivative(SamplerEditItem item, HCalcProperty timeCalc)
 		{
-			HRawProperty raw = item.HProperty as HRawProperty;
-			HCalcProperty y = raw != null ? raw.CalcProperty : item.HProperty as HCalcProperty;
+			HCalcProperty y = GetCalcProperty(item);
 			if (y == null)
 			{
 				return null;
